The insert and update parameter builders for examples each spell out the same six value parameters, including the empty-string fallbacks and the PostTime conversion. Any change to how a column is bound has to be made twice. The shared values should be defined in one place, with the same parameters and order.

GetInsertParams and GetUpdateParams both build the same six parameters in the same order: Title, TypeID, Content, LargeImg, SmallImg and PostTime. Both use the null-to-"" fallback for the four text fields and the Convert.ToDateTime(model.PostTime.ToString()) round trip. The only differences are around that block. The insert array puts @ExampleID before it and @ChannelID after it. The update array puts only @ExampleID after it. Because OLE DB binds by position, the block has to stay in the same order in both, so two hand-kept copies can drift apart. For example, a new fallback or conversion could be added to one copy and forgotten in the other.

I want one private builder that returns just those six value parameters. Each public builder will then place it at the right offset in its own array. I considered collecting into a List<OleDbParameter>, but that needs a new using for System.Collections.Generic. Plain array sizing with CopyTo does the same job without one. Each public method still creates fresh OleDbParameter objects on every call, which matters because a parameter cannot belong to two commands at once. The helper builds a new array each time, so that still holds.

The public signatures and the arrays they return must not change. Take a model with ExampleID 5, Title null and ChannelID 2. Today GetInsertParams returns eight parameters: @ExampleID=5, @Title="", @TypeID, @Content, @LargeImg, @SmallImg, @PostTime, @ChannelID=2. With the helper, position 0 holds @ExampleID, positions 1 to 6 hold the copied values, and the last slot (index 7) holds @ChannelID. That is the same eight in the same order. GetUpdateParams on the same model returns seven today, with @ExampleID=5 last. With the helper, the six values fill indexes 0 to 5 and @ExampleID goes at index values.Length, which is 6.

The existing comments stay true. Nulls still become "" in the bound values only, and the update comment's count of seven still holds. A test should compare the names, values and order of both returned arrays against the current output, including a model with null text fields.

@@ -52,15 +52,27 @@
         /// </summary>
         public OleDbParameter[] GetInsertParams(Model.Examples model)
         {
+            OleDbParameter[] values = GetValueParams(model);
+            OleDbParameter[] sp = new OleDbParameter[values.Length + 2];
+            sp[0] = new OleDbParameter(PRM_ExampleID, model.ExampleID);
+            values.CopyTo(sp, 1);
+            sp[sp.Length - 1] = new OleDbParameter(PRM_ChannelID, model.ChannelID);
+            return sp;
+        }
+
+        /// <summary>
+        /// The six value parameters shared by insert and update, in the order both statements
+        /// list them; null strings become "" and PostTime is bound as a DateTime.
+        /// </summary>
+        private OleDbParameter[] GetValueParams(Model.Examples model)
+        {
             OleDbParameter[] sp ={
-						new OleDbParameter(PRM_ExampleID,model.ExampleID),
 						new OleDbParameter(PRM_Title,(model.Title == null)? "":model.Title),
 						new OleDbParameter(PRM_TypeID,model.TypeID),
 						new OleDbParameter(PRM_Content,(model.Content == null)? "":model.Content),
 						new OleDbParameter(PRM_LargeImg,(model.LargeImg == null)? "":model.LargeImg),
 						new OleDbParameter(PRM_SmallImg,(model.SmallImg == null)? "":model.SmallImg),
-						new OleDbParameter(PRM_PostTime,Convert.ToDateTime(model.PostTime.ToString())),
-						new OleDbParameter(PRM_ChannelID,model.ChannelID)
+						new OleDbParameter(PRM_PostTime,Convert.ToDateTime(model.PostTime.ToString()))
 			};
             return sp;
         }
@@ -130,15 +142,10 @@
         /// </summary>
         public OleDbParameter[] GetUpdateParams(Model.Examples model)
         {
-            OleDbParameter[] sp ={
-						new OleDbParameter(PRM_Title,(model.Title == null)? "":model.Title),
-						new OleDbParameter(PRM_TypeID,model.TypeID),
-						new OleDbParameter(PRM_Content,(model.Content == null)? "":model.Content),
-						new OleDbParameter(PRM_LargeImg,(model.LargeImg == null)? "":model.LargeImg),
-						new OleDbParameter(PRM_SmallImg,(model.SmallImg == null)? "":model.SmallImg),
-						new OleDbParameter(PRM_PostTime,Convert.ToDateTime(model.PostTime.ToString())),
-						new OleDbParameter(PRM_ExampleID,model.ExampleID)
-			};
+            OleDbParameter[] values = GetValueParams(model);
+            OleDbParameter[] sp = new OleDbParameter[values.Length + 1];
+            values.CopyTo(sp, 0);
+            sp[values.Length] = new OleDbParameter(PRM_ExampleID, model.ExampleID);
             return sp;
         }
 
